Map markers can end up wrong when a person's avatar is still downloading. A share that ends or is stopped during the download still gets its marker placed afterwards. A marker can also be placed after the pane has been closed. If two location updates race, the older position can overwrite the newer one. Closing the pane also forgets its markers without taking them off the map. The map should only ever show markers for the current session's live shares, each at its most recent known position.

Every Rebuild walks the live entries that have a location and fires Mark for each one without awaiting it. Mark first looks up the avatar for the person's AvatarUrl in markerAvatars. Only when the avatar is missing does it await MapView.AvatarData. After that it adds the id to markers and calls Map.Marker. The removal pass at the end of Rebuild compares markers with the ids seen in that same pass and removes whatever is absent.

The await is the weak spot. Nothing that runs after it checks whether the world has moved on. Take person A with an avatar URL that is not cached yet. Rebuild starts Mark for A, and the download begins. Before it finishes, the watcher reports a list without A, because the share ended. The next Rebuild's seen set lacks A, but markers does not contain A yet either, so nothing is removed. The download then completes, markers gains A and the marker appears. It stays on the map until some later Rebuild, which may be the next 30-second tick or may never happen if the pane closes first.

A close version of the same race orders fixes wrongly. Fix L1 starts a download, and a second update with fix L2 arrives while markerAvatars still has no entry for the URL, so it starts a second download. If the second finishes first, the marker goes to L2, and then the first places it back at L1. The map now shows the older position until the next update.

Close has two related problems. A Mark that completes after Close still places its marker and adds its id to markers, because it never compares the generation. Close also clears markers without calling Map.RemoveMarker. Whatever is on the map at that moment can no longer be tracked by the next session's removal pass. Whether the map keeps markers across a new Map.Start still has to be checked, but probably it can.

I want a single source of truth for what each marker id should show right now. The field will be a dictionary from id to the LivePerson entry the most recent Rebuild chose for it. Rebuild clears it and fills it before firing each Mark, and the removal pass uses it in place of the local seen set. The removal behaviour stays the same, because the dictionary holds exactly the ids the old set held.

Mark captures generation before it awaits. After the avatar step it returns early in two cases: the generation has changed, or the wanted entry for its id is missing or is not the same object it was asked to place. I compare by reference on purpose. A 30-second tick rebuilds from the same latest array, so the objects are identical and a pending Mark stays valid. A new watcher update brings new objects, and its own Mark is responsible for placing the newer position. The avatar still goes into markerAvatars even when the placement is skipped, so the download is not wasted.

One alternative is to track pending downloads per id and cancel them. That adds machinery the file does not have, and the staleness check after the await is enough. Another alternative is to await Mark inside Rebuild, but that would serialise every marker behind the slowest avatar and change how Rebuild behaves for the event handlers.

In Close I loop over markers and call Map.RemoveMarker before clearing the set. I also clear wanted. Any id in markers was placed on a map that had already become ready, so the call should be safe. On the very first Open the set is empty and the loop does nothing.

There are some edge cases. When the avatar is cached, Mark runs synchronously inside the Rebuild loop, after wanted[id] has been set, so it finds its own entry and places the marker at once, exactly as today. If the same room and user appear twice in live, the later entry wins in wanted. A synchronous Mark for the earlier entry may still place briefly, but the later one immediately overwrites it. A Mark that finishes after Close sees a raised generation and does nothing, which also keeps it from re-adding an id to markers after Close cleared it. The existing comment in Mark about recording after the download now gets a more precise reason.

A test should fake a slow AvatarData. It would call Rebuild with A present, then Rebuild with A absent, then let the download complete, and check that no marker for A exists. A second case has two fixes with the second download finishing first, and it checks that the marker ends at L2. A third case calls Close during the download and checks that no marker is placed and that earlier markers were removed.

@@ -23,6 +23,11 @@
     private readonly System.Collections.ObjectModel.ObservableCollection<PersonRow> rows = [];
     private readonly Dictionary<string, string> markerAvatars = [];
     private readonly HashSet<string> markers = [];
+    /// <summary>
+    /// The entry each marker id should show right now, as chosen by the most recent Rebuild. A
+    /// Mark that finishes an avatar download late checks it before placing anything.
+    /// </summary>
+    private readonly Dictionary<string, uniffi.zenlerio_ffi.LivePerson> wanted = [];
     private uniffi.zenlerio_ffi.LivePerson[] latest = Array.Empty<uniffi.zenlerio_ffi.LivePerson>();
     /// <summary>
     /// Open and the Watcher each capture the value current at their start, and any later Open or
@@ -75,7 +80,11 @@
         watch?.Cancel();
         watch = null;
         rows.Clear();
+        // Markers placed in this session leave the map with it, since the next session's removal
+        // pass no longer knows about them once the set is cleared.
+        foreach (var id in markers) Map.RemoveMarker(id);
         markers.Clear();
+        wanted.Clear();
         latest = Array.Empty<uniffi.zenlerio_ffi.LivePerson>();
     }
 
@@ -135,18 +144,20 @@
             rows.Clear();
             foreach (var row in order) rows.Add(row);
         }
-        var seen = new HashSet<string>();
+        wanted.Clear();
         foreach (var person in live)
         {
             // Markers cover the user's own shares too, but only entries that have a location get
             // one.
             if (person.Location is not { } location) continue;
             var id = Key(person);
-            seen.Add(id);
+            // Set before Mark starts, so a Mark that completes without awaiting finds its own
+            // entry here.
+            wanted[id] = person;
             _ = Mark(id, person, location);
         }
         // Takes a copy first because markers is changed inside the loop.
-        foreach (var gone in markers.Where(m => !seen.Contains(m)).ToList())
+        foreach (var gone in markers.Where(m => !wanted.ContainsKey(m)).ToList())
         {
             Map.RemoveMarker(gone);
             markers.Remove(gone);
@@ -155,6 +166,7 @@
 
     private async System.Threading.Tasks.Task Mark(string id, uniffi.zenlerio_ffi.LivePerson person, uniffi.zenlerio_ffi.GeoLocation location)
     {
+        var mine = generation;
         string avatar = null;
         if (person.AvatarUrl is { } source && client is not null && !markerAvatars.TryGetValue(source, out avatar))
         {
@@ -162,8 +174,13 @@
             // A failed download should not be asked again for every fix.
             markerAvatars[source] = avatar;
         }
-        // Recorded after any avatar download, so the removal pass in Rebuild only sees ids whose
-        // marker has already been placed.
+        // The download may have outlived the session, the share or this fix: a Close or Open
+        // since then raised the generation, or a newer Rebuild dropped the id or gave it a later
+        // entry, whose own Mark places the marker instead.
+        if (mine != generation) return;
+        if (!wanted.TryGetValue(id, out var current) || !ReferenceEquals(current, person)) return;
+        // Recorded only when the marker is actually placed, so the removal pass in Rebuild only
+        // sees ids that are on the map.
         markers.Add(id);
         Map.Marker(id, location.Longitude, location.Latitude,
             person.IsOwn ? "self" : "person", person.Name ?? person.UserId, avatar);
